The grid helpers can report which data rows are selected, but they cannot select a given set of data rows. After a sort, filter or rebind, a caller has no simple way to put the user's selection and current row back on the same records.

We want to select rows by data row, and to carry out a change to the grid's data with whole-row selections and the current row following their records. Lists of selected rows should also be dependable: each row once, top to bottom, never the header or anything past the last row. Other existing calls should behave as before.

The helpers translate in one direction only where selection is concerned. GetSelectedDataRowCollection turns a selection into data rows, but nothing takes data rows and turns them back into a selection. What exists for setting one is SelectSingleRow, which takes a grid row index, and SelectAllRows, which selects GridRangeInfo.Table(). A caller holding three DataRow objects has to look each one up and build the ranges itself.

That matters because a selection is expressed in grid row indexes, while the user thinks in records. Sorting or filtering changes which record sits at which index. The DataRow object is the stable identity here, since the same object is still in the table after its view is re-sorted, so a selection that is meant to survive has to be remembered as data rows and translated back afterwards.

The reading side also needs attention before I can rely on it. RowIndexes walks every range it is given and adds each index from Top to Bottom. It does not remove repeats, does not order the ranges, and does not check either end against the grid. Its callers' summaries promise grid order, and the class summary says row 0 is a header, yet nothing in the loop enforces either point. The result is only as tidy as the range list that comes in.

An example shows this. With ranges 5 to 6 and then 2 to 5, the present loop gives 5, 6, 2, 3, 4, 5: out of order, with row 5 twice. GetSelectedRow returns the first entry, so it answers 5 although row 2 is the topmost selected row. With the new RowIndexes the same ranges give 2, 3, 4, 5, 6 and the first selected row is 2. Whether the grid control ever hands over ranges in that shape is the library's business; I would rather have the promise kept here than depend on it.

The second example is a range that starts at the header. A range from 0 to 4 in a grid whose RowCount is 4 gives 0, 1, 2, 3, 4 today, so the first selected row comes out as 0. After the change it gives 1, 2, 3, 4. A whole-table selection, which SelectAllRows makes, is the likely way to meet this. The cut, copy and paste agent uses the first of these indexes as its starting row, so a header index there is not harmless.

For the upper bound I choose grid.Model.RowCount rather than the last position in the bound list. Clipping to the list would also drop a blank row for new records if the grid shows one, and would turn a selection of just that row into an empty list. A caller may well depend on getting that index, so the narrower rule is safer: no header, nothing beyond the grid's own last row, everything between them kept.

With reading settled, I add a lookup for many data rows at once, GetRowIndexesFromDataRows. Calling GetRowIndexFromDataRow once per row would work, but each call scans the bound list from the start, so restoring a large selection would cost the number of selected rows times the number of bound rows. Putting the wanted rows in a HashSet and walking the list once avoids that, and the walk yields grid order with no sorting. It can also stop as soon as every wanted row has been found.

Null needs care in that lookup. A selected index with no data row behind it becomes a null entry, and a list item that is neither a DataRowView nor a DataRow also comes out as null. If null stayed in the set, the two would match and an unrelated row would be selected. So null is removed from the set before the walk. Data rows the grid does not show, such as ones now filtered out, simply match nothing.

Both directions need the same small step: take a list position, unwrap a DataRowView if there is one, otherwise treat the item as a DataRow. That logic stands twice today, once in GetDataRowFromRowIndex and once in GetRowIndexFromDataRow. Rather than write it a third time, I move it to a private DataRowAt that includes the range check. GetDataRowFromRowIndex still returns null for a position below 0 or at or past the count, and GetRowIndexFromDataRow still compares references, so neither changes its answer.

SelectDataRows then finds the indexes, makes the first one current and selects them all, returning how many it found so that a caller can tell when some records are no longer shown. It replaces the selection, in the spirit of SelectSingleRow. If none of the rows is shown, the selection ends up empty and the current position is left alone. Neighbouring indexes are joined into one range, so a block of a thousand rows becomes a single SelectRange call.

KeepSelection covers the sort, filter and rebind case itself. It remembers the wholly selected data rows and the current data row, runs the caller's action, and looks both up again in whatever list the binder holds by then. I keep the current row separate from the first selected row, because jumping to the top of the selection after each sort would be a visible annoyance. Take records A to E at rows 1 to 5 with B and C selected and C current. After a descending sort C is at row 3 and B at row 4, so rows 3 to 4 are selected as one range and C stays current at row 3.

There are limits I want to state in the summary comment. Selections of cells or columns are cleared, not carried over: a block of cells would otherwise sit on other records, and turning it into a row selection would give the user more than they chose. If the current record has gone, the position stays wherever the binder puts it. If the action throws, the exception passes through and nothing is restored. A reload that creates fresh DataRow objects is also outside this, since the match is by object; matching by primary key would be a separate decision.

Existing callers keep their signatures. What they can notice is confined to the lists of selected rows: no repeats, top-to-bottom order, no header, and nothing past the last row. The fill-down agent takes its rows from GetSelectedDataRowCollection, where a dependable order is welcome. One thing still to check is that callers which index into the list test for an empty one first, because a range holding only the header now yields no rows.

Tests should pin the two range examples, and a selection given out of order with a null and an unshown row among its data rows, checking both the returned count and the indexes selected. For KeepSelection I would cover a descending sort with the current row in the middle of the selection, a filter that hides one selected row, a filter that hides the current row, and a cell-only selection that ends up cleared. A check that a selected last row is still reported would guard the upper bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Helpers that translate between a data-bound grid's columns and rows and its data source.
 	/// Grid indexes are the grid's own: row 0 and column 0 are the headers.
+	/// Row selections can be read and set by data row, so that they can follow records the grid moves.
 	/// </summary>
 	public static class GridUtility
 	{
@@ -46,13 +48,13 @@
 		/// <summary>The grid row indexes of the wholly selected rows, in grid order.</summary>
 		public static List<int> GetSelectedRows(GridDataBoundGrid grid)
 		{
-			return RowIndexes(grid.Selections.GetSelectedRows(true, false));
+			return RowIndexes(grid, grid.Selections.GetSelectedRows(true, false));
 		}
 
 		/// <summary>The grid row indexes of every row that holds a selection of any kind, in grid order.</summary>
 		public static List<int> GetRowNumbersForAnySelection(GridDataBoundGrid grid)
 		{
-			return RowIndexes(grid.Selections.GetSelectedRows(false, false));
+			return RowIndexes(grid, grid.Selections.GetSelectedRows(false, false));
 		}
 
 		/// <summary>The first selected row's grid index, or -1 when no row is selected.</summary>
@@ -62,7 +64,7 @@
 			return rows.Count == 0 ? -1 : rows[0];
 		}
 
-		/// <summary>The data rows behind the selected rows.</summary>
+		/// <summary>The data rows behind the rows that hold a selection of any kind, each once and in grid order.</summary>
 		public static List<DataRow> GetSelectedDataRowCollection(GridDataBoundGrid grid)
 		{
 			List<DataRow> rows = new List<DataRow>();
@@ -87,12 +89,7 @@
 		/// <summary>The data row shown at a grid row index, or null outside the data rows.</summary>
 		public static DataRow GetDataRowFromRowIndex(GridDataBoundGrid grid, int rowIndex)
 		{
-			int position = grid.Binder.RowIndexToPosition(rowIndex);
-			System.Collections.IList list = grid.Binder.List;
-			if (position < 0 || position >= list.Count)
-				return null;
-			DataRowView view = list[position] as DataRowView;
-			return view != null ? view.Row : list[position] as DataRow;
+			return DataRowAt(grid.Binder.List, grid.Binder.RowIndexToPosition(rowIndex));
 		}
 
 		/// <summary>The grid row index that shows a data row, or -1 when the grid does not show it.</summary>
@@ -103,11 +100,26 @@
 			System.Collections.IList list = grid.Binder.List;
 			for (int position = 0; position < list.Count; position++)
 			{
-				DataRowView view = list[position] as DataRowView;
-				if ((view != null ? view.Row : list[position]) == dataRow)
+				if (DataRowAt(list, position) == dataRow)
 					return grid.Binder.PositionToRowIndex(position);
 			}
 			return -1;
+		}
+
+		/// <summary>The grid row indexes that show the given data rows, in grid order. Rows the grid does not show are left out.</summary>
+		public static List<int> GetRowIndexesFromDataRows(GridDataBoundGrid grid, IEnumerable<DataRow> dataRows)
+		{
+			List<int> rows = new List<int>();
+			HashSet<DataRow> wanted = new HashSet<DataRow>(dataRows);
+			// A list item without a data row must not match a null in the request.
+			wanted.Remove(null);
+			System.Collections.IList list = grid.Binder.List;
+			for (int position = 0; position < list.Count && rows.Count < wanted.Count; position++)
+			{
+				if (wanted.Contains(DataRowAt(list, position)))
+					rows.Add(grid.Binder.PositionToRowIndex(position));
+			}
+			return rows;
 		}
 
 		/// <summary>Makes a grid row the current and only selected row.</summary>
@@ -116,6 +128,44 @@
 			grid.Binder.CurrentPosition = grid.Binder.RowIndexToPosition(rowIndex);
 			grid.Selections.Clear();
 			grid.Selections.SelectRange(GridRangeInfo.Row(rowIndex), true);
+		}
+
+		/// <summary>Makes the rows that show the given data rows the only selected rows, and the first of them current.</summary>
+		/// <returns>The number of rows selected; data rows the grid does not show are not counted.</returns>
+		public static int SelectDataRows(GridDataBoundGrid grid, IEnumerable<DataRow> dataRows)
+		{
+			List<int> rows = GetRowIndexesFromDataRows(grid, dataRows);
+			SelectRows(grid, rows, rows.Count == 0 ? -1 : rows[0]);
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Runs a change that may move the grid's rows, such as a sort or a filter, then puts the row selection
+		/// and the current row back on the same data rows. Selections of cells or columns are cleared.
+		/// </summary>
+		public static void KeepSelection(GridDataBoundGrid grid, Action change)
+		{
+			List<DataRow> selected = GetSelectedRows(grid).ConvertAll(r => GetDataRowFromRowIndex(grid, r));
+			DataRow current = DataRowAt(grid.Binder.List, grid.Binder.CurrentPosition);
+			change();
+			SelectRows(grid, GetRowIndexesFromDataRows(grid, selected), GetRowIndexFromDataRow(grid, current));
+		}
+
+		/// <summary>Selects only the given rows, which are in grid order; currentRow is -1 to leave the current row alone.</summary>
+		private static void SelectRows(GridDataBoundGrid grid, List<int> rows, int currentRow)
+		{
+			if (currentRow != -1)
+				grid.Binder.CurrentPosition = grid.Binder.RowIndexToPosition(currentRow);
+			grid.Selections.Clear();
+			int start = 0;
+			for (int i = 1; i <= rows.Count; i++)
+			{
+				// Neighbouring rows go into one range.
+				if (i < rows.Count && rows[i] == rows[i - 1] + 1)
+					continue;
+				grid.Selections.SelectRange(GridRangeInfo.Rows(rows[start], rows[i - 1]), true);
+				start = i;
+			}
 		}
 
 		public static void SelectAllRows(GridDataBoundGrid grid)
@@ -157,15 +207,27 @@
 			return state;
 		}
 
-		private static List<int> RowIndexes(GridRangeInfoList ranges)
-		{
-			List<int> rows = new List<int>();
+		/// <summary>The data row at a position of the bound list, or null where there is none.</summary>
+		private static DataRow DataRowAt(System.Collections.IList list, int position)
+		{
+			if (position < 0 || position >= list.Count)
+				return null;
+			DataRowView view = list[position] as DataRowView;
+			return view != null ? view.Row : list[position] as DataRow;
+		}
+
+		/// <summary>The rows the ranges cover, each once and in grid order, without the header or anything past the last row.</summary>
+		private static List<int> RowIndexes(GridDataBoundGrid grid, GridRangeInfoList ranges)
+		{
+			HashSet<int> rows = new HashSet<int>();
+			int lastRow = grid.Model.RowCount;
 			foreach (GridRangeInfo range in ranges)
 			{
-				for (int r = range.Top; r <= range.Bottom; r++)
+				int bottom = Math.Min(range.Bottom, lastRow);
+				for (int r = Math.Max(range.Top, 1); r <= bottom; r++)
 					rows.Add(r);
 			}
-			return rows;
+			return rows.OrderBy(row => row).ToList();
 		}
 	}
 }
